The grid gives no way to choose which page sizes the pager offers. Data-options gets the built-in list 10 through 500, with the page size inserted when it is missing. The client-side pager script always writes 10,20,30,40,50. These two lists disagree. Callers who set properties on the grid should be able to supply their own sizes in a new PageList property, and both places should use that list.

When IsPagination is set, GetPropertyList always writes pageSize. It writes pageList only when the page size is missing from the instance list 10, 20, 50, 100, 200, 500, and in that case it inserts the size into that list. For a Normal pager, Render also writes an onLoadSuccess script that calls pagination on the pager, and that call has pageList:[10,20,30,40,50] hard-coded. There is no input for the list at all. A grid whose users want 5, 15 and 25 cannot offer them, and the two lists already contradict each other. With PageSize 30, data-options carries [10,20,30,50,100,200,500] while the script writes [10,20,30,40,50]. With PageSize 20, data-options leaves pageList out and the script still writes the short list.

I am adding a nullable PageList property next to PageSize, plus a small helper that turns it into a JavaScript array literal. Both GetPropertyList and the pager script use that helper, so the two places cannot drift apart. I looked at seeding the private pageList field from the property instead. That field is changed in place by the insertion logic, and its current behaviour matters to callers who never set anything, so I leave it alone. The helper returns null when no usable custom list is given. Both call sites then fall back to exactly what they write today: the default list with insertion in data-options, and the hard-coded literal in the script. Grids built through CreateControl, such as ComboGrid and the TableExtensions helper, keep their current output. DataGridOptions has no such setting, so the new list is available only by setting the property on the grid directly.

For a custom list, the helper drops non-positive entries, adds the current page size, removes duplicates and sorts ascending. The pager therefore always lists its own page size and is readable whatever order the caller used. If PageList is non-null but holds only zeros or negatives, the helper treats it as unset rather than emitting a list that contains nothing but the page size. Render computes the page size with the same default of 10 that GetPropertyList uses, so both places see the same value.

Examples. With PageList {50, 10, 25, 10} and PageSize 20, data-options today omits pageList and the script writes [10,20,30,40,50]. After the change both say [10,20,25,50]. With PageList null and PageSize 30, nothing changes: data-options still gets [10,20,30,50,100,200,500] and the script still gets [10,20,30,40,50].

A test should check four things. An unsorted list with duplicates comes out identically in data-options and in the pager script. The page size is inserted when it is missing from the list. A null list or an all-non-positive list leaves both outputs byte-for-byte as today. A grid without pagination still emits no pageList key.

@@ -114,6 +114,24 @@
 
 
         public int? PageSize { get; set; }
+
+        /// <summary>
+        /// Custom page sizes offered by the pager. When set, both data-options and the pager
+        /// script use these sizes, sorted ascending without duplicates and with PageSize added.
+        /// </summary>
+        public IEnumerable<int> PageList { get; set; }
+
+        /// <summary>
+        /// Returns the custom page list as a JavaScript array, or null when PageList holds no
+        /// positive size.
+        /// </summary>
+        string GetCustomPageList(int pageSize)
+        {
+            if (this.PageList == null || !this.PageList.Any(x => x > 0))
+                return null;
+            var sizes = this.PageList.Where(x => x > 0).Concat(new[] { pageSize }).Distinct().OrderBy(x => x);
+            return "[" + string.Join(",", sizes) + "]";
+        }
         /// <summary>
         /// 横间行
         /// </summary>
@@ -283,7 +301,9 @@
                     // Same default of 10 as the pageSize entry written to data-options.
                     stringBuilder.AppendLine("pageSize:" + (this.PageSize.GetValueOrDefault(10)) + ",");
                     stringBuilder.AppendLine("pageNumber:data.pageNumber,");
-                    stringBuilder.AppendLine("pageList:[10,20,30,40,50]");
+                    // A custom PageList replaces the fixed list, matching data-options.
+                    string customPageList = GetCustomPageList(this.PageSize.GetValueOrDefault(10));
+                    stringBuilder.AppendLine("pageList:" + (customPageList ?? "[10,20,30,40,50]"));
                     stringBuilder.AppendLine("});");
                     stringBuilder.AppendLine("console.log($(\"#" + TableId + "\").datagrid('getPager'));");
                     stringBuilder.AppendLine("}});");
@@ -436,9 +456,15 @@
                 // An unset PageSize counts as 10, as in the pager script.
                 int pageSize = this.PageSize.GetValueOrDefault(10);
                 attrs.Add("pageSize", pageSize.ToString());
-                // pageList is emitted only when PageSize is not one of the listed sizes. Otherwise
-                // the grid's own list is left in place.
-                if (!this.pageList.Contains(pageSize))
+                // A custom PageList is always emitted. Without one, pageList is emitted only when
+                // PageSize is not one of the listed sizes. Otherwise the grid's own list is left
+                // in place.
+                string customPageList = GetCustomPageList(pageSize);
+                if (customPageList != null)
+                {
+                    attrs.Add("pageList", customPageList);
+                }
+                else if (!this.pageList.Contains(pageSize))
                 {
                     int i = 0;
                     // Counts the entries not larger than pageSize to find its slot in the
